The daily reindex of the Logs table can silently stop happening. Once it has succeeded, it only becomes due again if some run falls before 01:00, so a schedule with no run in that hour reindexes once and never again until restart. It is also lost whenever archiving or the deletion of old archive files throws.

Reindexing should happen once per calendar day from 01:00, whatever the schedule and whatever became of the earlier steps. A failed step must not stop later ones, but the run must still end in failure, reporting every error. A run that postpones reindexing because its lock is held should still log completion.

I start from what decides whether a reindex runs. There is a static boolean, reIndexedToday, set to true after a successful reindex and set back to false only in the else branch of the hour check, that is, by a run that reaches that check while the local hour is below HourOfDayToReIndex. The name promises a statement about today, but the value carries no day at all. It really means "reindexed since the last run before 01:00", and that matches the name only if such a run exists every night.

Nothing in these lines guarantees that run. Take a schedule that fires at 05:00 and 17:00. On Monday at 05:00 the flag is false, the hour is 5, the reindex runs and the flag becomes true. On Tuesday at 05:00 the hour is again 5, the first branch is taken, the flag is still true and the reindex is skipped. The else branch is never entered, so Wednesday and every later day go the same way until the process restarts. There is not even a debug line to say that the reindex was skipped.

The same flaw shows up with a long reindex. If one starts at 23:50 on Monday and finishes at 01:10 on Tuesday, the flag is set at 01:10, after the only window that could have cleared it. Tuesday's reindex is then lost, although the work really belonged to Monday.

The second cause is the order of the steps. Archiving and truncation, the deletion of old archive files and the reindex sit in one straight sequence, so an exception from TryArchiveSqlDataToCsvForSingleTablePartitionedAsync or from DeleteArchivedFiles leaves the method before the hour check is reached. If archiving fails on every run, the table is never reindexed either, just when it is likely to be growing. A cancelled archive probably has the same effect if the archival code reports cancellation by throwing, which I would have to check there.

For the first cause I replace the boolean with the local date of the last successful reindex, lastReIndexDate. A reindex is due when the hour is at least HourOfDayToReIndex and that date differs from today's. With the schedule above, Tuesday at 05:00 compares Monday's date with Tuesday's, finds them different and reindexes; at 17:00 the dates match and it does nothing. No run has to clear anything, so the else branch goes away altogether.

I considered keeping the boolean and clearing it some other way, for example with an extra trigger shortly after midnight. That would leave correctness in the schedule, outside this class, and a missed trigger would bring the fault back. A date is the smallest piece of state that answers the actual question. I also thought about measuring 24 hours from the last reindex, but then the start time would drift later each day, and the rule here is about a calendar day with a starting hour.

The hour and the date have to come from a single reading of the clock, taken before the reindex starts, and that reading's date is what I store. In the 23:50 case Monday is recorded even though the work ends on Tuesday, so the next run after 01:00 on Tuesday is due. The check still happens after the truncation phase, as it does now, so a run that starts at 00:50 and archives past 01:00 can still reindex.

For the second cause I run each step through a small helper, RunStepAsync, which awaits the step, logs a warning with the step's name if it throws, and adds the exception to a list. The archive call, the file deletion and the reindex each become such a step. Catching only around the archive call would be shorter, but a throw from the file deletion would still cost the day its reindex. Moving the reindex to the front would protect it too, but it would then work on rows that truncation is about to remove, which is wasteful.

Swallowing errors would be worse than the present behaviour, so the list is raised after the last step. With one failure I rethrow that same exception through ExceptionDispatchInfo, so its type and stack trace survive. With more than one I throw an AggregateException holding them all. Suppose archiving throws a TimeoutException at 01:30. Today deletion and reindex are both skipped and the TimeoutException reaches the catch block. Afterwards deletion and reindex both run, and the same TimeoutException then reaches that block, which logs the error and rethrows it so Quartz sees it.

Deleting old archive files after a failed archive deserves a thought, because it now happens where it did not before. The deletion follows its own settings, DeleteArchives and the DeleteArchivesTimeUnit and DeleteArchivesTimeValue pair, and does not depend on what this run archived. If the archive failed for lack of disk space, removing expired files is even helpful. A false result from DeleteArchivedFiles stays what it is today, a logged error and not an exception, so it does not make the run fail.

Two log lines need care. The debug message that truncation is done is only reached today when nothing threw, so I guard it with an empty failure list. The held bulk copy lock currently returns from the whole run and so skips the final information message. Once the reindex lives in its own method, ReIndexIfDueAsync, that return leaves only the method, and the run goes on to log that it is done. I think that is right, since postponing the reindex is no fault. The date stays unset in that case, so the next run after 01:00 tries again, as happens now.

The list and the date need no locking of their own. The list is local to the run, and the date is touched only by the reindex step, which belongs to the single active run that the started flag admits. The date is still held per process, as the boolean is, so a restart makes the reindex due again, and I leave that as it is. The comments that speak of a reindex flag and of several early returns become untrue and have to follow, and CancelArchive deserves a remark that it stops only the archive step.

One assumption needs checking outside this class. The reindex asks for its lock with wait: true, and it can now follow an archive that threw. If the archival code could leave a partition lock held on the synchronized process's connection after an exception, the reindex might wait on it. I expect it releases the lock on failure, but that should be confirmed, as should whether any caller uses CancelArchive during shutdown, where a reindex starting afterwards would be unwelcome.

Tests should pin down the date rule first: two runs on consecutive days, both after 01:00 and with none before it, reindex twice, while two runs on the same day reindex once. The class reads the system clock and keeps static state, so such a test probably has to set the stored date directly. The failure cases are easier with substituted services: a throwing archive still leads to one DeleteArchivedFiles call and one ReIndexAsync call and then surfaces the same exception; an archive and a reindex that both throw surface an AggregateException with two inner exceptions; and a failed reindex or a null lock leaves the date unset so that the next run retries.

@@ -1,15 +1,18 @@
 /*
  * Quartz job that archives and truncates the Logs table from the truncation settings, deletes old
- * archive files, and reindexes once a day from 01:00. Overlapping runs inside one process are
+ * archive files, and reindexes once a day from 01:00. A step that fails does not keep the later
+ * steps from running, but the run still ends in failure. Overlapping runs inside one process are
  * blocked by a static started flag under progressLocker. Runs in other processes are excluded
- * through a named synchronized-process lock. The started flag, the reindex flag and the archive
+ * through a named synchronized-process lock. The started flag, the last reindex date and the archive
  * cancellation source are static and shared by all job instances, so CancelArchive stops the
  * archival of whichever run is active.
  */
 namespace Dratavo.Connect.LoggingService.Api.Jobs
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Diagnostics;
+	using System.Runtime.ExceptionServices;
 	using System.Threading;
 	using System.Threading.Tasks;
 	using Quartz;
@@ -34,10 +37,11 @@
 		private static readonly TruncationTableInfo LoggingServiceLogsTable = new TruncationTableInfo("Logs");
 
 		/// <summary>
-		/// Set after a successful reindex and cleared by any run before 01:00, so reindexing
-		/// happens at most once per day.
-		/// </summary>
-		private static bool reIndexedToday;
+		/// Local calendar date on which the last successful reindex started, or null if this
+		/// process has not reindexed yet. Comparing it with the current date makes reindexing
+		/// due once per day without relying on a run at any particular hour.
+		/// </summary>
+		private static DateTime? lastReIndexDate;
 		/// <summary>
 		/// Replaced at the start of every run; static so that the static CancelArchive can reach
 		/// the token passed to the running archive.
@@ -99,7 +103,7 @@
 
 				// Cross-process guard: null means another instance holds the truncation process.
 				// The await using releases the lock on every exit path, including the early
-				// returns below.
+				// return below and the step failures raised at the end of the run.
 				await using ISynchronizedProcess synchronizedProcess =
 					await SynchronizedProcessesService.TryStartProcessAsync(TableTruncationSynchronizedProcessId, openQueryConnection: true).ConfigureAwait(false);
 
@@ -117,6 +121,10 @@
 				// Forces Enabled to true, so the archive/truncate branch below runs on every pass
 				// whatever the stored setting says.
 				EnsureTruncationSettingsAreEnabled(truncationSettings);
+
+				// Every step below runs even if an earlier one failed, so that a failing archive
+				// cannot hold back the daily reindex. The failures are raised after the last step.
+				var stepFailures = new List<Exception>();
 
 				using (var telemetryTimer = TeleHub?.StartDatabaseTruncation())
 				{
@@ -129,7 +137,7 @@
 						// TimeSpan; a TimeValue of 0 or less passes null instead of an age.
 						TimeSpan? timeToTruncate = truncationSettings.TimeValue > 0 ? new TimeSpan(dbTimeUnitConversion, 0, 0, 0) : null; // time is stored in days
 
-						await ArchivalUtilities.TryArchiveSqlDataToCsvForSingleTablePartitionedAsync(
+						await RunStepAsync("archive and truncate", async () => await ArchivalUtilities.TryArchiveSqlDataToCsvForSingleTablePartitionedAsync(
 							LogDatabaseConstants.PartitionSyncLockId,
 							synchronizedProcess.QueryDbConnection,
 							truncationSettings.Archive,
@@ -137,72 +145,45 @@
 							timeToTruncate,
 							relativePathForArchive,
 							LoggingServiceLogsTable,
-							cancellationTokenSourceArchive.Token).ConfigureAwait(false);
+							cancellationTokenSourceArchive.Token).ConfigureAwait(false), stepFailures).ConfigureAwait(false);
 					}
 
-					// Days per unit, for example 7 for Weeks; the count of units is passed
-					// separately as DeleteArchivesTimeValue.
-					int deleteArchivesTimeUnitConversion = GetActualDaysFromTimeUnit(truncationSettings.DeleteArchivesTimeUnit);
-					string deleteArchivesTimeUnit = truncationSettings.DeleteArchivesTimeUnit.ToString();
-					if (!ArchivalUtilities.DeleteArchivedFiles(
-						truncationSettings.DeleteArchives,
-						deleteArchivesTimeUnitConversion,
-						truncationSettings.DeleteArchivesTimeValue,
-						deleteArchivesTimeUnit,
-						relativePathForArchive))
+					await RunStepAsync("delete archived files", () =>
 					{
-						Log.Error("Logs table maintenance Could not delete logs archived zip files");
-					}
-				}
-
-				Log.Debug($"Logs table maintenance truncation done in {timerTrace.ElapsedMilliseconds} ms");
-
-				// Hour is local time. From 01:00 onward each run checks the reindex flag, and any
-				// run before 01:00 resets it.
-				if (DateTimeOffset.Now.Hour >= HourOfDayToReIndex)
-				{
-					// Re index check
-					if (!reIndexedToday)
-					{
-						var reindexingConfig = await SettingsService.GetDatabaseReindexingConfigAsync();
-						timerTrace = Stopwatch.StartNew();
-						Log.Debug("Logs table maintenance ReIndex started, with timeout of {reindexingRequestTimeoutSec}", reindexingConfig.ReindexingRequestTimeoutSec);
-
-						// Unlike the truncation lock, this request passes wait: true; a null
-						// result skips reindexing.
-						await using (ISynchronizedProcess synchronizedProcessReIndect = await SynchronizedProcessesService.TryStartProcessAsync(
-								"connect_bulkCopy_partition_lock_for_Logs",
-								openQueryConnection: true,
-								wait: true)
-							.ConfigureAwait(false))
+						// Days per unit, for example 7 for Weeks; the count of units is passed
+						// separately as DeleteArchivesTimeValue.
+						int deleteArchivesTimeUnitConversion = GetActualDaysFromTimeUnit(truncationSettings.DeleteArchivesTimeUnit);
+						string deleteArchivesTimeUnit = truncationSettings.DeleteArchivesTimeUnit.ToString();
+						if (!ArchivalUtilities.DeleteArchivedFiles(
+							truncationSettings.DeleteArchives,
+							deleteArchivesTimeUnitConversion,
+							truncationSettings.DeleteArchivesTimeValue,
+							deleteArchivesTimeUnit,
+							relativePathForArchive))
 						{
-							if (synchronizedProcessReIndect == null)
-							{
-								Log.Debug("Logs table maintenance ReIndex skipped, partition bulk copy lock is held");
-								// Returning here leaves reIndexedToday false, so the next run
-								// after 01:00 tries again; the finally block still clears started.
-								return;
-							}
-
-							using var telemetryTimerReIndex = TeleHub?.StartDatabaseReIndex();
-							await LogDatabaseService.ReIndexAsync(reindexingConfig);
+							Log.Error("Logs table maintenance Could not delete logs archived zip files");
 						}
 
-						reIndexedToday = true;
-						Log.Debug($"Logs table maintenance ReIndex done in {timerTrace.ElapsedMilliseconds} ms");
-					}
-				}
-				else
-				{
-					reIndexedToday = false;
-				}
+						return Task.CompletedTask;
+					}, stepFailures).ConfigureAwait(false);
+				}
+
+				if (stepFailures.Count == 0)
+				{
+					Log.Debug($"Logs table maintenance truncation done in {timerTrace.ElapsedMilliseconds} ms");
+				}
+
+				await RunStepAsync("reindex", ReIndexIfDueAsync, stepFailures).ConfigureAwait(false);
+
+				ThrowIfAnyStepFailed(stepFailures);
 
 				Log.Information($"Logs table maintenance job is done in {jobTrace.ElapsedMilliseconds} ms");
 			}
 			catch (Exception e)
 			{
 				Log.Error(e, "Failed to successfully complete Logs table maintenance DatabaseMaintenanceJob");
-				// Rethrown so Quartz sees the failure. The finally below still clears the flag;
+				// Rethrown so Quartz sees the failure, including step failures that were held back
+				// until the end of the run. The finally below still clears the flag;
 				// without it every later trigger would be skipped as already in progress.
 				throw;
 			}
@@ -215,12 +196,57 @@
 			}
 		}
 
+		/// <summary>
+		/// Stops the archive step of the active run. The later steps of that run, deleting old
+		/// archive files and reindexing, are not cancelled.
+		/// </summary>
 		public static void CancelArchive()
 		{
 			Log.Information("Stopping Archival");
 			// Null-conditional because no run may have created a source yet; cancelling affects
 			// only the archive call that received this token.
 			cancellationTokenSourceArchive?.Cancel();
+		}
+
+		/// <summary>
+		/// Reindexes the Logs table if the local time is 01:00 or later and no reindex has
+		/// succeeded yet for the current calendar date.
+		/// </summary>
+		private async Task ReIndexIfDueAsync()
+		{
+			// Read once, before the work starts: a reindex that runs past midnight counts for the
+			// day on which it began and leaves the next day's reindex due.
+			DateTimeOffset now = DateTimeOffset.Now;
+			if (now.Hour < HourOfDayToReIndex || lastReIndexDate == now.Date)
+			{
+				return;
+			}
+
+			var reindexingConfig = await SettingsService.GetDatabaseReindexingConfigAsync().ConfigureAwait(false);
+			var timerTrace = Stopwatch.StartNew();
+			Log.Debug("Logs table maintenance ReIndex started, with timeout of {reindexingRequestTimeoutSec}", reindexingConfig.ReindexingRequestTimeoutSec);
+
+			// Unlike the truncation lock, this request passes wait: true; a null result skips
+			// reindexing.
+			await using (ISynchronizedProcess synchronizedProcessReIndex = await SynchronizedProcessesService.TryStartProcessAsync(
+					"connect_bulkCopy_partition_lock_for_Logs",
+					openQueryConnection: true,
+					wait: true)
+				.ConfigureAwait(false))
+			{
+				if (synchronizedProcessReIndex == null)
+				{
+					// lastReIndexDate stays unchanged, so the next run after 01:00 tries again.
+					Log.Debug("Logs table maintenance ReIndex skipped, partition bulk copy lock is held");
+					return;
+				}
+
+				using var telemetryTimerReIndex = TeleHub?.StartDatabaseReIndex();
+				await LogDatabaseService.ReIndexAsync(reindexingConfig);
+			}
+
+			lastReIndexDate = now.Date;
+			Log.Debug($"Logs table maintenance ReIndex done in {timerTrace.ElapsedMilliseconds} ms");
 		}
 
 		/// <summary>
@@ -273,6 +299,40 @@
 			return deletionTime;
 		}
 
+		/// <summary>
+		/// Runs one maintenance step and collects its exception instead of letting it end the run.
+		/// </summary>
+		private static async Task RunStepAsync(string stepName, Func<Task> step, List<Exception> failures)
+		{
+			try
+			{
+				await step().ConfigureAwait(false);
+			}
+			catch (Exception e)
+			{
+				Log.Warning(e, "Logs table maintenance step {stepName} failed", stepName);
+				failures.Add(e);
+			}
+		}
+
+		/// <summary>
+		/// Raises the collected step failures: a single one as it was thrown, several as one
+		/// AggregateException.
+		/// </summary>
+		private static void ThrowIfAnyStepFailed(List<Exception> failures)
+		{
+			if (failures.Count == 1)
+			{
+				// Keeps the stack trace of the step that failed.
+				ExceptionDispatchInfo.Capture(failures[0]).Throw();
+			}
+
+			if (failures.Count > 1)
+			{
+				throw new AggregateException("Several Logs table maintenance steps failed", failures);
+			}
+		}
+
 		private static void EnsureTruncationSettingsAreEnabled(LogDatabaseTruncationConfig config)
 		{
 			config.Enabled = true; // Always enforce enabling truncation settings from LS. Must have for archiving regardless of enabled/disabled truncation.
